A trade-list slot that gets refilled can carry over state from its previous contents. Once a refresh finds no record and hides the slot, a later refresh with a valid record leaves it hidden. When an item has no config entry, the slot still shows the previous item's name beside the default picture. After each refresh, the slot should reflect only its current record, so players are not misled.

UpdateData hides the slot with gameObject.SetActive(false) and returns when it finds no usable record. When it does find one, it looks up the labels and goes on to fill them, but nothing on that path switches the object back on. Hiding is therefore one-way: the method that turns the slot off never turns it on, and whoever reuses the slot would have to know that. The names have a similar gap. When a rune has no config entry, the comment in that branch openly says the name labels keep their old text, so the default picture appears beside whatever name was there before.

Two short sequences show the effect. Take a slot refreshed first with a null parameter and then with a valid DealRecord. Today activeSelf is false after the first call and still false after the second, although the labels are filled. With the change it is false and then true. Next, take a slot whose Name label reads "Alpha" and which is then given a rune id that has no config entry. Today the label still reads "Alpha" next to the default picture; afterwards it is an empty string. An id that has an entry still ends up with its configured name, because the blank is written before the lookup and then overwritten.

I prefer to reset once, right after the labels are fetched, rather than clear the names inside each failed lookup. The fallback for runes is one such place, and the other kinds of item probably have their own; a single reset ahead of them covers every kind and cannot be forgotten if another is introduced. Showing the slot at the same point keeps it next to the rest of the refill and well past the early return, so a call without a record still ends with the slot hidden. I leave the default picture and the quality frame as they are, since both are already set from the current record or its fallback.

Name and Selected/Name are both allowed to be absent, so each label needs its own null check before it is blanked. A blank seems the honest result for an unknown item: I have no agreed placeholder text, and inventing one would put new wording in front of players. The comment in the rune fallback has to change with the behaviour, because it would otherwise describe the very thing being fixed.

Callers will notice one more thing: a refresh with a valid record activates the slot even if other code switched it off beforehand. The buy, sell, history and shelf views all call UpdateData, and I expect them to want a filled slot to be visible, but that still has to be checked. A test should pin down the null-then-valid sequence, a valid-then-null sequence that ends hidden, a missing entry following a named one, and a prefab without either name label.

@@ -56,6 +56,7 @@
         }
         else
         {
+            // Hidden only until a later call finds a record, which shows the slot again below.
             gameObject.SetActive(false);
             return;
         }         
@@ -67,6 +68,19 @@
         // skips the name text. Icon, Quality and Num must exist.
         UILabel name_lbl = transform.Find("Name") == null ? null : transform.Find("Name").GetComponent<UILabel>();
         UILabel selected_name_lbl = transform.Find("Selected/Name") == null ? null : transform.Find("Selected/Name").GetComponent<UILabel>();
+
+        // Slots are refilled with new records, so undo what an earlier call may have left behind:
+        // a slot hidden for lack of a record is shown again, and the old name is blanked. A found
+        // config entry writes the new name below; without one the name stays empty.
+        gameObject.SetActive(true);
+        if (name_lbl != null)
+        {
+            name_lbl.text = "";
+        }
+        if (selected_name_lbl != null)
+        {
+            selected_name_lbl.text = "";
+        }
 
         // A stack of 1 or less shows no number at all. A stack of 5 shows "5".
         num_lbl.text = count <= 1 ? "" : count.ToString();
@@ -95,8 +109,8 @@
             }
             else
             {
-                // With no config entry, a default picture is shown, the name labels keep their old
-                // text, and the frame stays at the record's quality.
+                // With no config entry, a default picture is shown, the name labels stay blank as
+                // reset above, and the frame stays at the record's quality.
                 UIResourPath.SetAllIcon(ResourceType.Rune, sp, ItemSet.defaultEquipPic.ToString());
             }
         }
